Saving a cheque with a blank or unreadable day, month or year does not give the usual "date is not correct" message, though an impossible date does. Any due date that cannot be read should be reported with that same message, so users know what to correct.

The DateSarresid getter passes the day, month and year texts through int.Parse before it builds the Persian date. Only the calendar conversion is prepared for failure: an impossible date raises ArgumentOutOfRangeException, the fields are blanked, and CheckValidation turns the rethrown exception into the message "تاریخ وارد شده صحیح نمیباشد". The parse has two other ways to fail. Blank or non-numeric text gives a FormatException, and a number too large for int gives an OverflowException. Neither matches the catch around the range check, so both go to the outer catch, as the comment there admits for empty fields. The user then probably gets the raw exception text instead of a usable hint, and an ordinary slip is probably treated as an application error.

With the day blank, month 7 and year 1402, the present code throws FormatException at the first int.Parse and leaves the date check without the date message. With the new condition the same input returns HasError with that message. A day of 99999999999 takes the same route through OverflowException and ends the same way. Day 31 of month 12 already gets the message and keeps getting it.

I widen the catch beside the range check with an exception filter naming the three types. A general catch there would also hide unrelated faults under a date message. Switching the getter to TryParse would need some substitute value or a new failure signal, and the getter already reports an impossible date by throwing, so catching where the message is chosen fits better. Reusing the existing message avoids a second wording for what is, to the user, the same mistake.

The getter's summary has to say who reports these failures. One difference remains and seems right to me: an impossible date blanks all three fields, while a failed parse leaves what was typed, so someone who forgot only the day keeps the month and year. A test should pin down the message for a blank day, a blank year, an oversized number and an impossible date, and check that a valid date still passes. ReceptionActivity creates the fragment through NewInstance(), which is unaffected.

@@ -237,8 +237,10 @@
         /// Getter parses the three fields with the fa-IR culture and converts the Persian date to a
         /// Gregorian DateTime. For example, month 12 day 31 is outside the Persian calendar, so
         /// ToDateTime throws; the fields are blanked and the exception is rethrown for
-        /// CheckValidation to report. Empty text makes int.Parse throw a FormatException, which is
-        /// not caught here.
+        /// CheckValidation to report. Empty or non-numeric text makes int.Parse throw a
+        /// FormatException, and a number too big for int an OverflowException. Neither is caught
+        /// here, so the fields keep what was typed; CheckValidation reports them as a wrong date
+        /// too.
         /// </summary>
         private DateTime DateSarresid
         {
@@ -447,13 +449,16 @@
                 try
                 {
                     // The range is checked on the Gregorian year after conversion. An impossible
-                    // Persian date surfaces as ArgumentOutOfRangeException and gets the same
-                    // message, while empty date fields throw FormatException and reach the outer
+                    // Persian date (ArgumentOutOfRangeException), an empty or non-numeric field
+                    // (FormatException) and a number too big for int (OverflowException) are all
+                    // input mistakes and get the same message. Anything else reaches the outer
                     // catch.
                     if (DateSarresid.Year > 2050 || DateSarresid.Year < 1900)
                         return new ReturnedSaveFuncInfo { HasError = true, ErrorMessage = "تاریخ وارد شده صحیح نمیباشد" };
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException
+                    || ex is FormatException
+                    || ex is OverflowException)
                 {
                     return new ReturnedSaveFuncInfo { HasError = true, ErrorMessage = "تاریخ وارد شده صحیح نمیباشد" };
                 }
